The recommended refresh interval is taken from the cached or server configuration without any check. If either one carries zero, a negative number or no interval at all, callers are told to refresh every zero or fewer minutes. A bad server answer is also saved to the cache, so it comes back on the next start. An interval below one minute should be ignored from both sources: the value already in effect stays, and a bad server answer leaves the cache file untouched. Failure to work out where the cache file lives should not stop the server from being asked.

The job of this code is to give callers a refresh interval they can schedule by. It starts at 30 minutes, may be replaced by a cached value, and is then replaced by the server's answer. Each replacement is a bare assignment of config.RefreshIntervalMinutes to _refreshIntervalMinutes. Nothing between the parsed JSON and the shared field asks whether the number makes sense as an interval.

The likeliest bad value is zero, and it doesn't take a strange server to produce one. RefreshIntervalMinutes is an int, so a JSON object that simply lacks that property deserializes to 0 without any exception. A successful response containing an empty object therefore looks like a real recommendation of zero minutes. Negative numbers parse just as quietly. What a caller does with zero is its own affair, but a polling loop or timer driven by it would probably spin or throw, and neither is a sensible reading of "recommended".

The server path makes this worse, because it stamps the same config object with DateTime.Now and writes it to the cache file straight after the assignment. A single bad answer thus destroys the last good cached interval and leaves a fresh timestamp beside the bad one. On the next start the 12-hour check sees a recent file and accepts it, so the bad value is in effect before the server has been asked again, and it stays there if the server can't be reached.

Take a cache written two hours ago with 45, and a server that answers with an interval of 0. At present the field goes from 30 to 45 to 0, and the file ends up holding 0 with the current time. With the check in place the field goes from 30 to 45 and stays there, and the file still holds 45 with its two-hour-old timestamp. A server answer of 45 behaves as it does now: the field becomes 45 and the file is saved with the current time.

The second example is a cache that is already bad, say -5 written an hour ago, with the server unreachable. Today the age test passes, the field becomes -5, and nothing corrects it for the life of the process. With the check the age test still passes, but -5 is refused and callers keep the default of 30. This matters because a file written before the check exists may already hold such a value, so guarding only the server side would not be enough.

Both sources need the same rule, so I want one private method that decides whether an interval is usable, assigns it if so, and reports which happened. The cache path can ignore the result. The server path needs it, because saving must depend on acceptance. Writing the comparison twice would work, but the two copies could drift apart, and the assignment and the "Recommended refresh interval" message are already duplicated in exactly those two places. That message keeps its text for accepted values, and a refusal gets a message of its own naming the refused and the retained number.

I considered clamping in the RecommendedRefreshIntervalMinutes getter instead. It would hide a bad number from callers, but by then the field has already lost the good cached value, so the best it could offer is a fixed fallback rather than 45. It would also do nothing about the cache file being overwritten. Refusing the value at the point of assignment deals with both.

The threshold is one minute, because the property is a whole number of minutes and 1 is the smallest value that means anything. I'm not adding an upper limit. A very long interval may be unwise, but it is a legitimate choice for the server to make, and any ceiling I picked would be a guess that could override a deliberate setting. It is still worth checking that no consumer treats zero as a signal to switch refreshing off. The name and the plain 30-minute default suggest that is probably not the case.

There is a related weakness in how the cache path is obtained. Path.Combine over the main module's file name runs before the try begins, so if the process can't read its own module information, the exception leaves RetrieveConfiguration altogether. The call to RetrieveFromServerAsync at the end of that method is then never reached, and the client stays on the default even though the server could have answered. That is the same fault in another form: trouble with one source costs the client a usable interval from the other.

Moving the path computation inside the try fixes this, since the empty handler that closes the block then covers it and execution continues to the server call. The variable has to be declared outside with null so that it can still be passed on. The server path must then accept a null path, so it saves only when there is somewhere to save to. An accepted interval still takes effect without a path; only the saving is skipped.

One consequence deserves to be stated openly. Since a refused server answer no longer touches the file, it doesn't renew the timestamp either. If the server keeps sending bad values, a cached 45 serves for up to 12 hours after it was last confirmed, and later starts fall back to 30. I think that is right: the age limit should measure the time since the last good recommendation, not the time since the last response of any kind.

The ordering needs no extra care. The cache is handled first and the server call begins afterwards from the same method, so the two assignments don't compete. The cache format also stays the same, with the same two properties serialized in the same way. The existing manager test, which waits for a cached interval of 45 with a timestamp no older than the host's start, exercises the accepted path and should get what it gets today.

New tests should pin down the refused paths: a server interval of 0 with a recent good cache leaves both the exposed value and the file's contents alone; a negative cached value with no server leaves 30; an answer lacking the property behaves like 0; and 1 is accepted, which fixes the boundary. Because the load is started by a static constructor, it runs once per process, so these cases probably each need a process of their own. The missing-path case is harder to provoke from outside and may have to rest on review.

@@ -3,7 +3,9 @@
  * fetch. A static constructor starts a background load of the recommended refresh interval: first
  * from IpmConfig.cache beside the executable, used only if written within 12 hours, then from the
  * server config URL, whose answer overwrites the interval and is saved to the cache with the
- * current time. Until that finishes, callers see the 30-minute default.
+ * current time. An interval below one minute is taken from neither source: the value already in
+ * effect stays, and such a server answer is not saved. Until a usable interval arrives, callers
+ * see the 30-minute default.
  */
 using Newtonsoft.Json;
 using GarbeVel.Client.Extension;
@@ -20,8 +22,15 @@
         private readonly List<string> _rssChannel = new List<string>();
 
         /// <summary>
+        /// Smallest interval accepted from the cache or the server. A config without the property
+        /// deserializes to 0, which is no recommendation at all.
+        /// </summary>
+        private const int MinRefreshIntervalMinutes = 1;
+
+        /// <summary>
         /// Shared by all instances and written by the background loader, so a read returns the
-        /// default, cached or server value depending on timing.
+        /// default, cached or server value depending on timing. The loader writes it only through
+        /// TryApplyRefreshInterval, so it is never below MinRefreshIntervalMinutes.
         /// </summary>
         private static int _refreshIntervalMinutes = 30; // default IPM refresh interval
         public int RecommendedRefreshIntervalMinutes => _refreshIntervalMinutes;
@@ -60,9 +69,11 @@
 
         private static void RetrieveConfiguration()
         {
-            string cachedConfigFilepath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "IpmConfig.cache");
+            // Stays null if the executable's folder cannot be determined.
+            string cachedConfigFilepath = null;
             try
             {
+                cachedConfigFilepath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "IpmConfig.cache");
                 if (File.Exists(cachedConfigFilepath))
                 {
                     Logger.WriteLine($"[RssManager] Reading config from cache.");
@@ -74,8 +85,9 @@
                     // 13 hours ago leaves the default.
                     if (Math.Abs((DateTime.Now - config.LastUpdateTimestamp).TotalHours) <= 12)
                     {
-                        _refreshIntervalMinutes = config.RefreshIntervalMinutes;
-                        Logger.WriteLine($"[RssManager] Recommended refresh interval = {_refreshIntervalMinutes}.");
+                        // A recent file can still hold an unusable interval; the default stays
+                        // then.
+                        TryApplyRefreshInterval(config.RefreshIntervalMinutes);
                     }
                 }
             }
@@ -83,7 +95,8 @@
             {
             }
 
-            // Runs whether or not the cache was used; being async void, it returns to this task at
+            // Runs whether or not the cache was used, and also without a cache path, since the
+            // server can still be asked then; being async void, it returns to this task at
             // its first await.
             RetrieveFromServerAsync(cachedConfigFilepath);
         }
@@ -102,14 +115,17 @@
                         string responseContent = await response.Content.ReadAsStringAsync();
                         var config = JsonConvert.DeserializeObject<IpmConfig>(responseContent);
                         Logger.WriteLine($"[RssManager] ServerConfig.RefreshIntervalMinutes = {config.RefreshIntervalMinutes}");
-                        _refreshIntervalMinutes = config.RefreshIntervalMinutes;
-                        Logger.WriteLine($"[RssManager] Recommended refresh interval = {_refreshIntervalMinutes}.");
 
-                        //save to cached config file
-                        config.LastUpdateTimestamp = DateTime.Now;
-                        // This timestamp is what the 12-hour check compares against on the next
-                        // start.
-                        File.WriteAllText(cachedConfigFilepath, JsonConvert.SerializeObject(config));
+                        // A rejected answer must not replace a good cache file either. Without a
+                        // cache path the interval still applies, it is just not saved.
+                        if (TryApplyRefreshInterval(config.RefreshIntervalMinutes) && cachedConfigFilepath != null)
+                        {
+                            //save to cached config file
+                            config.LastUpdateTimestamp = DateTime.Now;
+                            // This timestamp is what the 12-hour check compares against on the
+                            // next start.
+                            File.WriteAllText(cachedConfigFilepath, JsonConvert.SerializeObject(config));
+                        }
                     }
                 }
             }
@@ -119,6 +135,24 @@
 
             return;
         }
+
+        /// <summary>
+        /// Makes a configured interval the recommended one if it is usable. Otherwise the interval
+        /// already in effect, default or cached, stays.
+        /// </summary>
+        /// <returns>true if the interval was taken, false if it was rejected.</returns>
+        private static bool TryApplyRefreshInterval(int minutes)
+        {
+            if (minutes < MinRefreshIntervalMinutes)
+            {
+                Logger.WriteLine($"[RssManager] Ignore refresh interval {minutes}, keep {_refreshIntervalMinutes}.");
+                return false;
+            }
+
+            _refreshIntervalMinutes = minutes;
+            Logger.WriteLine($"[RssManager] Recommended refresh interval = {_refreshIntervalMinutes}.");
+            return true;
+        }
     }
 
     public class IpmConfig
